A hero waiting for deletion shows its remaining time in the hero list, but that time is worked out once, when the slot is filled, and then stands still. A player who leaves the list open sees a figure that grows more wrong, and may misjudge how long is left to restore the hero. The time should count down on its own while the slot is on screen, and be right again after the slot has been hidden for a while. It should never reach zero or go negative. Other heroes and empty slots should look as they do today.

When `SetData` gets a hero whose `_data._remain_time` is above zero, it turns the icon gray, fetches the `GT_Delete_RemainTime` text, replaces `{time}` with the formatted remaining time, appends that line to `_name.text` and sets `_delete`. All of this happens once per call. Nothing here revisits the label afterwards, so the time shown is a snapshot that ages from the moment the slot is filled.

Take a hero with `_remain_time` 90. Under the present lines, `GetOnePartTimeString` gets 90, and the label still carries the text for 90 ten seconds later and two hundred seconds later. With the new lines the first text is also made from 90, so the slot looks the same when it is filled. After 10.4 seconds the elapsed whole seconds are 10, and the formatter gets 80.

The slot is the right owner for this. It already holds the data, the label and the `_delete` flag, and the list fills slots through `SetData` in several situations. If the list did the ticking, it would have to call `SetData` on every slot each second, which would also repeat the icon and leader work just to change one line of text. A small `Update` in the slot, which returns at once unless `_delete` is set, costs almost nothing for ordinary heroes.

I don't want to count down by lowering `_data._remain_time` itself. That object comes from the caller and is probably shared with other parts of the program, so a display widget should not rewrite it. Two slots holding the same object would also count it down twice. Instead I store `Time.realtimeSinceStartup` when the slot is filled and subtract the whole seconds since then whenever the text is built. Real time also means that a changed time scale does not slow the countdown.

Measuring from a start point matters for hidden slots too. `Update` does not run while the object is inactive, so a counter that adds one per tick would fall behind by however long the slot was hidden. With a stored start, the first `Update` after the slot returns computes the full elapsed time and corrects the label in one step. Within a visible second, the comparison with `_delete_elapsed` keeps the label from being rebuilt every frame.

The label has to be rebuilt, not appended to, because today's `+=` would stack a new time line on every tick. Just before the time is added, `_name.text` holds everything that belongs above it, so I keep that string in `_title` and compose the label from `_title`, a line break and the time text. The first display and every later tick go through the same method, `ShowDeleteRemainTime`, so the two cannot drift apart in format.

The end of the countdown needs a decision. After 200 seconds the example gives 90 minus 200, which is -110, and I have no reason to think the formatter copes with that. I hold the value at 1 and leave `_delete` set. Whether the hero is really gone is probably the server's decision, and the slot should not turn it back into a normal hero by itself. The slot therefore stays gray with the smallest time until the list is filled again. Later ticks just write the same text.

Empty slots need one extra line. The empty branch clears the icon texture but leaves `_delete` as it was. If a slot that showed a hero waiting for deletion is refilled with null, which the list does for free and paid slots, the flag would still be true while `_data` is null, and the new `Update` would then fail on `_data._remain_time`. Clearing `_delete` in that branch stops the countdown along with the hero.

Two points rest on things outside these lines. I treat `_remain_time` as seconds, which is probably right for a value handed to a time formatter, but it has to be checked before this ships. Also, `SetData` restarts the count from whatever `_remain_time` it is given, so refilling a slot with an old object shows the stored figure again, just as it does now. I let the remainder take its type from the subtraction, so it should keep suiting the formatter without a cast.

A test should fill a slot with a remaining time of 90 and check that the first text is the one for 90, then let ten seconds pass and expect the text for 80 with a single time line under the name. It should run past the end and expect the text for 1, with the icon still gray. Finally it should refill the same slot with null and let time pass, expecting no exception and an untouched empty-slot label.

@@ -24,6 +24,14 @@
 	/// </summary>
 	private bool _delete = false;			// 삭제대기 중인 Hero
 	
+	// @ Delete Countdown
+	// Label text above the remaining time line
+	private string _title = "";
+	// Real time at which SetData received the remaining time
+	private float _delete_start_time = 0f;
+	// Whole seconds since then that the label already accounts for
+	private int _delete_elapsed = 0;
+	
 	// @ Leader
 	private GameObject _leader;
 
@@ -48,6 +56,22 @@
 		_leader = fcGameObject.FindChild( this.gameObject, "Leader");
 		_leader.gameObject.SetActive(false);
 	}
+	
+	// Update
+	void Update()
+	{
+		// Only a hero waiting for deletion has a time that moves.
+		if( !_delete )
+			return;
+		
+		// The label is rebuilt once per whole second, not on every frame.
+		int elapsed = (int)( Time.realtimeSinceStartup - _delete_start_time );
+		if( elapsed == _delete_elapsed )
+			return;
+		
+		_delete_elapsed = elapsed;
+		ShowDeleteRemainTime();
+	}
 
 	#endregion
 	
@@ -90,10 +114,12 @@
 			if(_data._remain_time > 0)
 			{
 				_icon.color = Color.gray;
-				string remain_time = fcSingleton<fcGameText>.Instance.GetText("GT_Delete_RemainTime");
-				remain_time = remain_time.Replace("{time}", fcSingleton<fcGameText>.Instance.GetOnePartTimeString(_data._remain_time));
-				_name.text += "\n" + remain_time;
+				// The text so far is kept, so the countdown can rewrite the time line below it.
+				_title = _name.text;
+				_delete_start_time = Time.realtimeSinceStartup;
+				_delete_elapsed = 0;
 				_delete = true;
+				ShowDeleteRemainTime();
 			}
 			else
 			{
@@ -106,6 +132,8 @@
 		else	// Empty Slot
 		{
 			_icon.mainTexture = null;
+			// A reused slot has no hero left to count down for.
+			_delete = false;
 			_name.text = fcSingleton<fcGameText>.Instance.GetText("GT_Hero_Add_Slot") + "\n";
 			
 			// @ Cash Slot
@@ -125,6 +153,26 @@
 
 		// Called last, after _data is assigned. It returns at once for empty slots.
 		SetLeaderHero();
+	}
+	
+	// ShowDeleteRemainTime
+	/// <summary>
+	/// Writes the label of a hero waiting for deletion, with the time that is left now. Needs a
+	/// hero in this slot.
+	/// </summary>
+	private void ShowDeleteRemainTime()
+	{
+		// _remain_time is the time left when SetData was called, and it is not changed here.
+		var remain = _data._remain_time - _delete_elapsed;
+		
+		// The slot keeps its deletion state until it is filled again, so the time stops at one
+		// second and does not run to zero or below.
+		if( remain < 1 )
+			remain = 1;
+		
+		string remain_time = fcSingleton<fcGameText>.Instance.GetText("GT_Delete_RemainTime");
+		remain_time = remain_time.Replace("{time}", fcSingleton<fcGameText>.Instance.GetOnePartTimeString(remain));
+		_name.text = _title + "\n" + remain_time;
 	}
 	
 	#endregion
